The file-picker step in the custom battle tests can only accept. It walks the blueprint or settings picker to a path and answers yes, or answers yes with nothing picked. Nothing can drive the other thing a user does with a picker: look at a file and then back out.

As a result, nothing checks that cancelling the blueprint picker leaves the team without a new blueprint. Nothing checks that cancelling the Load picker leaves the current setup alone. Nothing checks that the picker still works after a cancel.

The step should be able to cancel, with or without a file picked. Tests should pin down what a cancel leaves behind.

The picker step, `UiPick`, waits for a `PopupTreeView` to be the current popup. It then takes one of two routes. If its `Path` is empty, it logs "UI driver: accepting the blueprint picker with nothing picked" and calls `picker.Answer(true)`. Otherwise it descends from the root of the tree, folder by folder, selects the file whose name matches the last part of the path, logs "UI driver: picking " plus the path, and again calls `picker.Answer(true)`. Both exits are accepting answers. The step has no way to answer false, which is the user's cancel.

That gap matters for what the tests can claim. "Add blueprint to team" and "Load" both open a picker, and the current tests only prove that accepting does the right thing. They do not prove the opposite. A cancelled blueprint picker should add nothing to the team, even if a blueprint was highlighted when it closed. A cancelled Load picker should leave the setup on screen untouched, even if a saved file was selected. If a cancel were handled like an accept, or the highlighted file leaked through, no current test would notice.

So the step needs one more option, a boolean `Cancel` property that defaults to false. The boot script fills the step's settable properties by name, as it already does for `Path`, `MaxFrames`, `Distance` and the rest. So `Ui.Step("UiPick", "Path", …, "Cancel", true)` should reach it the same way. The boolean probably serialises as plainly as the numbers other steps already receive. Because it defaults to false, every existing use of `UiPick` behaves exactly as today. That includes the helper `AddBlueprint` and the Load pick in the existing loaded-settings test.

I considered two alternatives. One is a separate cancelling step. The other is reusing the empty path to mean cancel. A separate step would have to duplicate the folder walk, because the interesting case is cancelling after the walk has selected something. The walk is the generic `Pick<TFile, TFolder>`, which `Run` already dispatches to for both the settings tree and the blueprint tree. The empty path already means "accept with nothing picked", and `BlueprintPicker_AcceptedWithNothingPicked_AddsNothing` asserts its log line, so its meaning cannot change. A flag on the same step keeps the walk in one place. It also lets the step do what the user does: navigate, select, then press cancel instead of accept.

With the flag set, the empty-path case logs "UI driver: cancelling the picker with nothing picked" and answers false. I put this check ahead of the existing empty-path block rather than inside it. That leaves the accepting branch and its message exactly as they are. The non-empty case still walks and selects first. If a folder or file is missing it still fails the same way, so a cancel test cannot pass against a path that was never there. Only then does it branch. A cancel logs "UI driver: cancelling the picker on " plus the path and answers false. An accept keeps "UI driver: picking " plus the path and answers true.

I take `Answer(false)` to be the picker's cancel. `Answer(true)` is plainly the accept, and a boolean answer almost certainly means accept or decline. This is probably the same call the popup's cancel button makes. If the popup turned out to need a different call, the new tests would show it at once: the blueprint count or the loaded team would change after a cancel.

The existing accepting message says "blueprint picker" even when the settings picker is showing. I leave it alone, because a test asserts it word for word. The new cancel messages do not name which picker they close, since the step serves both.

The class's summary now says the step only accepts. I extend it to say that with Cancel it walks to the file the same way and then cancels, with or without something picked, as a user backs out.

On the test side I want three cases. The first cancels the blueprint picker with the shipped gunboat selected. The team window should read "0 blueprints" after a short wait. The same window should then accept the gunboat through the ordinary `AddBlueprint` helper and read "1 blueprints". That second half pins down that a cancel leaves the "Add blueprint to team" button and its picker working, not half-closed. The test also asserts the new log line, "UI driver: cancelling the picker on Built In/Custom Battle/Gunboat", so the log proves the cancel branch ran and not the accepting one.

The second case cancels with nothing picked. It is the cancel counterpart of the existing accept-with-nothing test: "0 blueprints" before and after, plus the log line "UI driver: cancelling the picker with nothing picked".

The third case covers the Load picker. The saved settings give the first team the shipped gunboat, so an accidental load would be visible. The test selects "Saved" in the Load picker and cancels. The Teams tab's first team must still read "0 blueprints", the count of the default setup screen, and the cancel log line for "Saved" must appear. Run this way against the present step, the script could not express the cancel at all. The pick would accept and the team would show "1 blueprints".

The loaded-settings test already builds a user's Custom Battles folder under `run.Home`, "Documents", "Custom Battles", and saves a `.customBattle` file there. The new Load test needs the same setup. Instead of copying those three lines, I move them into a small static helper beside `SaveSettings`. The helper takes the run, the settings and the file's name, and saves the settings where the Load picker lists them. The existing test then calls it with the name "Saved" and keeps every check and script step it has. Only where the file gets written changes, and it lands in the same path, so that test's behaviour is unchanged. `SaveSettings` itself stays as it is: it writes to a temporary folder because its file is launched by path and never picked.

Consider two concrete runs. With `Path` "Built In/Custom Battle/Gunboat" and no Cancel, the present and new step both walk into "Built In", then "Custom Battle", select "Gunboat", log "UI driver: picking Built In/Custom Battle/Gunboat" and answer true. The team count goes from 0 to 1. With the same path and Cancel true, the new step makes the same walk and selection but logs the cancelling line and answers false, and the count stays 0. With `Path` empty and Cancel true, it answers false straight away, without touching the tree.

Nothing outside this step changes. Other callers of these test steps, such as the tutorial test's use of `UiMouseAheadOfTheSelection`, are untouched. No existing assertion is loosened: the fleet interface test, the winner tests and the accept-with-nothing test keep their exact expectations.

@@ -45,6 +45,14 @@
 			return path;
 		}
 
+		/// <summary>Settings saved as a user's, under the name given, in the folder the setup screen's Load picker lists.</summary>
+		static void SaveInCustomBattles(GameRun run, CustomBattleSettings settings, string name)
+		{
+			string folder = Path.Combine(run.Home, "Documents", "Custom Battles");
+			Directory.CreateDirectory(folder);
+			new CustomBattleSettingsFile(new FilesystemFileSource(Path.Combine(folder, name + ".customBattle"))).Save(settings);
+		}
+
 		static string Launch(string path)
 		{
 			return GameRun.Step("LoadCustomBattleFileAndLaunch", "\"FileToLoad\":" + JValue.CreateString(path).ToString(Newtonsoft.Json.Formatting.None));
@@ -83,9 +91,7 @@
 			GameRun run = new GameRun();
 			CustomBattleSettings settings = new CustomBattleSettings(true);
 			settings.Teams[0].AddBlueprint(new CustomBattleBlueprint("Built In/Custom Battle/Deleted"));
-			string folder = Path.Combine(run.Home, "Documents", "Custom Battles");
-			Directory.CreateDirectory(folder);
-			new CustomBattleSettingsFile(new FilesystemFileSource(Path.Combine(folder, "Saved.customBattle"))).Save(settings);
+			SaveInCustomBattles(run, settings, "Saved");
 			DesignerJobTests.RunScript(run, Ui.Click("Singleplayer"), Ui.Click("Custom battle"), Ui.Click("Load"), Ui.Step("UiPick", "Path", "Saved"),
 				Ui.Click("Teams"), Ui.Click("Team 1"), Ui.See("1 blueprints"), Ui.See("0 vehicles"), Ui.Frames(20), GameRun.Step("CloseGame"));
 			Assert.True(run.ExitCode == 0, run.Output);
@@ -93,12 +99,49 @@
 		}
 
 		[Fact]
+		public void LoadPicker_CancelledOnASavedFile_KeepsTheSetup()
+		{
+			// Saved settings give the first team the shipped gunboat: picked in the Load picker and then cancelled, they
+			// leave the setup screen's first team as it was, with no blueprint.
+			GameRun run = new GameRun();
+			CustomBattleSettings settings = new CustomBattleSettings(true);
+			settings.Teams[0].AddBlueprint(new CustomBattleBlueprint("Built In/Custom Battle/Gunboat"));
+			SaveInCustomBattles(run, settings, "Saved");
+			DesignerJobTests.RunScript(run, Ui.Click("Singleplayer"), Ui.Click("Custom battle"), Ui.Click("Load"),
+				Ui.Step("UiPick", "Path", "Saved", "Cancel", true), Ui.Frames(20), Ui.Click("Teams"), Ui.Click("Team 1"), Ui.See("0 blueprints"),
+				GameRun.Step("CloseGame"));
+			Assert.True(run.ExitCode == 0, run.Output);
+			Assert.Contains("UI driver: cancelling the picker on Saved", run.Output);
+		}
+
+		[Fact]
 		public void BlueprintPicker_AcceptedWithNothingPicked_AddsNothing()
 		{
 			GameRun run = GameRun.Script(Frames, OpenTheFirstTeam.Concat(new[] { Ui.See("0 blueprints"), Ui.Click("Add blueprint to team"),
 				Ui.Step("UiPick", "Path", ""), Ui.Frames(20), Ui.See("0 blueprints"), GameRun.Step("CloseGame") }).ToArray());
 			Assert.True(run.ExitCode == 0, run.Output);
 			Assert.Contains("UI driver: accepting the blueprint picker with nothing picked", run.Output);
+		}
+
+		[Fact]
+		public void BlueprintPicker_CancelledOnAPick_AddsNothingAndStillAddsLater()
+		{
+			// The gunboat picked in the blueprint picker, then the picker cancelled: the team keeps no blueprint, and the
+			// button still opens a picker that adds the gunboat when accepted.
+			GameRun run = GameRun.Script(Frames, OpenTheFirstTeam.Concat(new[] { Ui.See("0 blueprints"), Ui.Click("Add blueprint to team"),
+				Ui.Step("UiPick", "Path", "Built In/Custom Battle/Gunboat", "Cancel", true), Ui.Frames(20), Ui.See("0 blueprints") })
+				.Concat(AddBlueprint("Built In/Custom Battle/Gunboat", 1)).Concat(new[] { GameRun.Step("CloseGame") }).ToArray());
+			Assert.True(run.ExitCode == 0, run.Output);
+			Assert.Contains("UI driver: cancelling the picker on Built In/Custom Battle/Gunboat", run.Output);
+		}
+
+		[Fact]
+		public void BlueprintPicker_CancelledWithNothingPicked_AddsNothing()
+		{
+			GameRun run = GameRun.Script(Frames, OpenTheFirstTeam.Concat(new[] { Ui.See("0 blueprints"), Ui.Click("Add blueprint to team"),
+				Ui.Step("UiPick", "Path", "", "Cancel", true), Ui.Frames(20), Ui.See("0 blueprints"), GameRun.Step("CloseGame") }).ToArray());
+			Assert.True(run.ExitCode == 0, run.Output);
+			Assert.Contains("UI driver: cancelling the picker with nothing picked", run.Output);
 		}
 
 		[Fact]
@@ -225,10 +268,13 @@
 	/// <summary>
 	/// Picks a file in the shown file picker (of blueprints, or of custom battle settings) as a user clicks through it:
 	/// from the top, into each folder of the path, then the file, and accepts; an empty path accepts with nothing picked.
+	/// With Cancel, it goes to the file the same way and then cancels the picker instead, as a user backs out; with an
+	/// empty path it cancels with nothing picked.
 	/// </summary>
 	public class UiPick : AbstractBootInstruction
 	{
 		public string Path { get; set; } = "";
+		public bool Cancel { get; set; }
 		public int MaxFrames { get; set; } = Ui.DefaultFrames;
 		int _frames;
 
@@ -238,6 +284,12 @@
 			if (picker == null)
 			{
 				return ++_frames < MaxFrames ? InstructionState.InProgress : Fail("no file picker shown");
+			}
+			if (Path.Length == 0 && Cancel)
+			{
+				AdvLogger.LogInfo("UI driver: cancelling the picker with nothing picked", LogOptions.ConsoleText);
+				picker.Answer(false);
+				return InstructionState.Done;
 			}
 			if (Path.Length == 0)
 			{
@@ -266,6 +318,12 @@
 			if (!tree.SelectMatching(file => file.Name == parts[parts.Length - 1]))
 			{
 				return Fail("no file \"" + parts[parts.Length - 1] + "\" in the picker");
+			}
+			if (Cancel)
+			{
+				AdvLogger.LogInfo("UI driver: cancelling the picker on " + Path, LogOptions.ConsoleText);
+				picker.Answer(false);
+				return InstructionState.Done;
 			}
 			AdvLogger.LogInfo("UI driver: picking " + Path, LogOptions.ConsoleText);
 			picker.Answer(true);
